The per-post income and expense summaries can only cover the whole year, while the cash book and the account specification already accept a range of days. Someone who wants the first quarter, or wants to see how rent spreads over the year, has to add the figures up by hand. Make it possible to get the same summary for any range of days, with both end days included, and also broken down month by month, with the Swedish month name in each heading. The existing whole-year summaries must keep giving exactly what they give today.

The summaries are the odd ones out among the reports here. GetKontospecifikation and the kassabok loop both take pStartdag and pSlutdag and keep posts whose Arsdag lies between them, but GetSummaPerPost takes only a transaction type and GetArssammanstallning only a report type. Whatever GetAll returns for the year is grouped by Namn and summed, so there is no way to ask for less than everything.

The cause is structural rather than a wrong calculation. In GetSummaPerPost the fetch, the grouping, the heading and the formatting sit in a single expression. Nothing can get between the fetch and the grouping to narrow the posts, and nothing can feed the grouping a subset. Once those steps come apart, both a period summary and a monthly breakdown become short compositions of the same parts.

Take two expense posts named Hyra, 5000 on 15 January and 5000 on 14 February, so days 15 and 45. Today GetSummaPerPost for Utgift gives one row headed "Utgifter" with the sum 10000, and that is the only answer available. With a window of days 32 to 60, the new overload keeps only the post on day 45 and gives one row under the same heading with the sum 5000. The one-argument call still gives 10000.

The monthly report for the same two posts gives two rows: Hyra with 5000 under "Utgifter januari", then Hyra with 5000 under "Utgifter februari". March has no posts, so it gets no row at all. I prefer that to twelve blocks padded with zeros, because the yearly summary likewise lists only names that actually occur, and a zero row would raise the question of which names to invent for an empty month.

For the window I put the comparison in one place, InomPeriod, and let the kassabok loop and GetKontospecifikation use it as well. They already spell out the same test, greater than or equal to the start and less than or equal to the end, so their results do not move. The benefit is agreement between reports: a summed row for a name in a period should equal the sum of the posts the account specification lists for that name and period, and that only stays true if both use the same bounds.

In GetKontospecifikation the name test and the day test currently share one condition. Applying the window first and the name afterwards selects the same posts in the same order, since both are plain filters over an already ordered list. The name comparison stays an exact string equality, as the comment above it says, and the grouping in the summary also uses the exact name, so the two still line up.

I considered pushing the window into the SQL instead. It would fetch fewer rows, but the day filter in GetKontospecifikation is deliberately applied after the query, and the sums are made on decimal amounts in memory. Summing in the database would bring floating-point arithmetic into the totals, because the amount is sent as a double. One year of posts for one principal is probably a small list, so the saving does not justify a second way of selecting posts.

The monthly split has a choice hidden in it: use Arsdag with twelve windows, or use the month of TransaktionDatum. I go with the date. Windows would need the first and last day number of every month, and these shift in leap years: 1 March is day 60 in an ordinary year and day 61 in a leap year. The date already knows its month. It also means every post lands in exactly one month, so for each name the twelve months add up to the yearly figure even if some row carries a day number that does not match its date.

That same thought is why the whole-year call must not be turned into a window from 1 to 366. It looks like a tidy simplification, but today the yearly summary never looks at Arsdag, so a post with a day number of 0 is counted. Routing it through the window would silently drop such a post from the totals. The one-argument method therefore passes the full list straight to the grouping, and only the new overload filters.

The monthly report should fetch the year once and split it in memory, rather than call the period summary twelve times and run the same query for each month. Grouping by month and then by name within each month does that. I sort the months explicitly by number, even though the posts should already arrive in date order, so the order of the report does not depend on the order of the query.

The headings are the text a reader sees, so they need care. The rule that Inkomst gives "Inkomster" and every other type, All included, gives "Utgifter" has to hold in all three summaries, so it moves to one small method. For the month name I ask for the sv-SE culture explicitly instead of the current one. The rest of the heading is fixed Swedish text, and a machine set to English should not produce "Utgifter January". The period overload keeps the bare heading, since the caller chose the period and knows what it is.

GetArssammanstallning deserves the same window, because it is the entry point that takes a report type. Its mapping, where ArssammanstallningInkomster selects income and anything else selects expenses, is then needed in two methods, so it also becomes a shared helper rather than a copied conditional. The monthly report takes a transaction type directly, like GetSummaPerPost. I do not want to guess at a new report type, because that enum belongs elsewhere and its values may matter to other screens.

For existing callers nothing changes. YearBusiness concatenates the one-argument GetSummaPerPost for Inkomst and for Utgift, and a call with a single argument cannot be confused with an overload that takes three. The rows it gets are built by the same grouping, the same ordering by name with the default comparer, and the same formatting of the decimal sum. Offering the new summaries in a form or a printed report is separate work, and how such a report lays out more than one heading still has to be checked there.

Tests should pin the bounds first: a post on pStartdag and a post on pSlutdag both count, the neighbours just outside do not, and a window that ends before it starts gives an empty list rather than an exception. After that come the agreements: for each name, the monthly rows add up to the yearly sum, and a period row equals the sum of the matching account specification. A post with day number 0 should still be in the yearly summary, and the January heading should read "Inkomster januari" even when the thread's culture is English.

@@ -3,7 +3,8 @@
  * year, which the constructor fixes in HuvudmanId and Ar. Every read goes through Map, which
  * parses the stored date text and formats the amount. Every write goes through Parameters, which
  * turns a DTO into name/value pairs with the same date format. The report methods fetch booked
- * posts through GetAll or GetAllByAccount and then filter, sum or group them in memory. Transfers
+ * posts through GetAll or GetAllByAccount and then filter, sum or group them in memory; a day
+ * window goes through InomPeriod, so all reports agree on what a period holds. Transfers
  * are two posts sharing a positive OverforingId; the internal Add writes them and Delete removes
  * them together.
  */
@@ -139,7 +140,7 @@
                                 };
             // Posts after pSlutdag are left out and affect no balance. In the example only the day
             // 40 post is listed, with a balance of 1150.
-            foreach (VerifikationDto lPost in lPoster.Where(p => p.Arsdag >= pStartdag && p.Arsdag <= pSlutdag))
+            foreach (VerifikationDto lPost in InomPeriod(lPoster, pStartdag, pSlutdag))
             {
                 lSaldo += lPost.Belopp;
                 // The running balance is summed in decimal and formatted for each row. The post
@@ -164,8 +165,8 @@
                                                 : DataEnums.TransaktionTyp.Utgift;
             // The name match uses string equality, so it is exact and case-sensitive. The date
             // window is applied after the query and includes both end days.
-            return GetAll(true, lTyp, false, DataEnums.Nummerformat.Formatterat)
-                .Where(p => p.Namn == pTransaktionsnamn && p.Arsdag >= pStartdag && p.Arsdag <= pSlutdag).ToList();
+            return InomPeriod(GetAll(true, lTyp, false, DataEnums.Nummerformat.Formatterat), pStartdag, pSlutdag)
+                .Where(p => p.Namn == pTransaktionsnamn).ToList();
         }
 
         /// <summary>
@@ -173,10 +174,15 @@
         /// </summary>
         public List<RapportRadDto> GetArssammanstallning(DataEnums.RapportTyp pRapporttyp)
         {
-            // Any other report type gives expenses.
-            return GetSummaPerPost(pRapporttyp == DataEnums.RapportTyp.ArssammanstallningInkomster
-                                       ? DataEnums.TransaktionTyp.Inkomst
-                                       : DataEnums.TransaktionTyp.Utgift);
+            return GetSummaPerPost(GetSammanstallningTyp(pRapporttyp));
+        }
+
+        /// <summary>
+        /// Sammanställningen för en del av året: dag pStartdag till och med pSlutdag (dagnummer i året).
+        /// </summary>
+        public List<RapportRadDto> GetArssammanstallning(DataEnums.RapportTyp pRapporttyp, int pStartdag, int pSlutdag)
+        {
+            return GetSummaPerPost(GetSammanstallningTyp(pRapporttyp), pStartdag, pSlutdag);
         }
 
         /// <summary>
@@ -185,18 +191,33 @@
         /// </summary>
         public List<RapportRadDto> GetSummaPerPost(DataEnums.TransaktionTyp pTransaktionTyp)
         {
-            // Any type other than Inkomst, All included, gets the heading "Utgifter".
-            string lRubrik = pTransaktionTyp == DataEnums.TransaktionTyp.Inkomst ? "Inkomster" : "Utgifter";
-            // Posts are grouped by exact name, and each group's decimal amounts are summed before
-            // formatting, so two "Hyra" posts of 5000 give one row of 10000. OrderBy on the name
-            // uses the default string comparer.
+            // No day window here: a post counts towards the year whatever its Arsdag is.
+            return SummeraPerPost(GetAll(true, pTransaktionTyp, false, DataEnums.Nummerformat.Formatterat), GetRubrik(pTransaktionTyp));
+        }
+
+        /// <summary>
+        /// Samma summering för bara dag pStartdag till och med pSlutdag (dagnummer i året). Postnamn som
+        /// saknar poster i perioden får ingen rad.
+        /// </summary>
+        public List<RapportRadDto> GetSummaPerPost(DataEnums.TransaktionTyp pTransaktionTyp, int pStartdag, int pSlutdag)
+        {
+            List<VerifikationDto> lPoster = GetAll(true, pTransaktionTyp, false, DataEnums.Nummerformat.Formatterat);
+            return SummeraPerPost(InomPeriod(lPoster, pStartdag, pSlutdag), GetRubrik(pTransaktionTyp));
+        }
+
+        /// <summary>
+        /// Månadssammanställningen: årets bokförda poster av typen pTransaktionTyp summerade per post för
+        /// varje månad, under rubriker som "Inkomster januari". Månader utan poster får inga rader.
+        /// </summary>
+        public List<RapportRadDto> GetManadssammanstallning(DataEnums.TransaktionTyp pTransaktionTyp)
+        {
+            // The headings are Swedish text, so the month names must not follow the current culture.
+            DateTimeFormatInfo lDatumInfo = CultureInfo.GetCultureInfo("sv-SE").DateTimeFormat;
+            // The month comes from the date and not from Arsdag, so every post lands in exactly one
+            // month and the months add up to the summary for the year.
             return GetAll(true, pTransaktionTyp, false, DataEnums.Nummerformat.Formatterat)
-                .GroupBy(p => p.Namn).OrderBy(g => g.Key)
-                .Select(g => new RapportRadDto
-                                 {
-                                     Rubrik = lRubrik, Namn = g.Key,
-                                     Belopp = FormatUtility.FormatAmountToPresentationValue(g.Sum(p => p.Belopp), DataEnums.Nummerformat.Formatterat)
-                                 })
+                .GroupBy(p => p.TransaktionDatum.Month).OrderBy(g => g.Key)
+                .SelectMany(g => SummeraPerPost(g, GetRubrik(pTransaktionTyp) + " " + lDatumInfo.GetMonthName(g.Key)))
                 .ToList();
         }
 
@@ -294,5 +315,46 @@
             lParameters.AddRange(pExtra);
             return lParameters.ToArray();
         }
+
+        /// <summary>
+        /// The posts whose Arsdag lies in the window, in the order given. Both end days are included,
+        /// and a window that ends before it starts holds no posts.
+        /// </summary>
+        private static IEnumerable<VerifikationDto> InomPeriod(IEnumerable<VerifikationDto> pPoster, int pStartdag, int pSlutdag)
+        {
+            return pPoster.Where(p => p.Arsdag >= pStartdag && p.Arsdag <= pSlutdag);
+        }
+
+        private static DataEnums.TransaktionTyp GetSammanstallningTyp(DataEnums.RapportTyp pRapporttyp)
+        {
+            // Any other report type gives expenses.
+            return pRapporttyp == DataEnums.RapportTyp.ArssammanstallningInkomster
+                       ? DataEnums.TransaktionTyp.Inkomst
+                       : DataEnums.TransaktionTyp.Utgift;
+        }
+
+        private static string GetRubrik(DataEnums.TransaktionTyp pTransaktionTyp)
+        {
+            // Any type other than Inkomst, All included, gets the heading "Utgifter".
+            return pTransaktionTyp == DataEnums.TransaktionTyp.Inkomst ? "Inkomster" : "Utgifter";
+        }
+
+        /// <summary>
+        /// One row per post name in pPoster, in name order, all under the heading pRubrik.
+        /// </summary>
+        private static List<RapportRadDto> SummeraPerPost(IEnumerable<VerifikationDto> pPoster, string pRubrik)
+        {
+            // Posts are grouped by exact name, and each group's decimal amounts are summed before
+            // formatting, so two "Hyra" posts of 5000 give one row of 10000. OrderBy on the name
+            // uses the default string comparer.
+            return pPoster
+                .GroupBy(p => p.Namn).OrderBy(g => g.Key)
+                .Select(g => new RapportRadDto
+                                 {
+                                     Rubrik = pRubrik, Namn = g.Key,
+                                     Belopp = FormatUtility.FormatAmountToPresentationValue(g.Sum(p => p.Belopp), DataEnums.Nummerformat.Formatterat)
+                                 })
+                .ToList();
+        }
     }
 }
